IsConvertControlCharacter only answers yes or no. Code that finds a control character in imported text cannot learn from it whether the character steers segmentation, stands for markup, escapes something or ends the text, so it has to keep its own list of constants. Such lists can drift when a marker is added.

Let callers ask which of these four roles a character has, or that it is ordinary text. The two characters that select segmentation rules by language belong with segmentation; formatting, inline tag, text direction and track change markers are markup. IsConvertControlCharacter must keep its present answers.

IsConvertControlCharacter is one switch in which every listed constant falls through to a single return true, and everything else reaches return false. The list is complete enough to be useful, but it mixes characters with very different jobs. BoldStartChar, SegmentBreakChar, EofChar and ConvertControllerEscapeCharacter all give the same answer, so the caller learns that a character is special and nothing about why.

That matters to any code that acts on the characters rather than merely skipping them. A segment break has to influence how text is divided, a bold marker has to become formatting or be dropped, and EofChar means that there is no more text. Code like this probably exists elsewhere in the program, and it can only tell the cases apart by naming the constants again. Each such list is a second copy of knowledge that the switch already holds, and nothing forces the copies to agree.

I want one classification that lives beside the constants. A small enum, ImportControlCharacterKind, has None for ordinary text and then EndOfText, Escape, Segmentation and Markup. A new static method, GetKind, returns one of these for any char. None comes first, so it is also the default value of the enum, which is the harmless reading of a variable that nobody has set.

The alternative that the existing method suggests is a row of further boolean methods, one per role. I decide against it because each would need its own switch, and nothing would keep them from overlapping or from missing a constant. With a single switch, the compiler rejects a duplicate case label, so a character can have only one kind. Comparing code ranges would be shorter but wrong: UseTargetLanguageRulesForSegmentationChar is '\uE031' and SuperscriptStartChar is '\uE036', close neighbours with different roles, and the numbering does not promise any grouping.

The two language rule characters need a deliberate decision. They are declared among the run and superscript markers, between RightLoLeftRunEndChar and SuperscriptStartChar, so a reader could take them for markup. Their names say that they choose the rules for segmentation, so I put them in Segmentation together with SegmentBreakChar, SegmentPartBreakChar, SegmentPartStrongBreakChar and NoSegmentChar. Because the declaration order suggests otherwise, a short comment at the constants should say so.

Markup is intentionally broad. It covers the bold, italic, underline, superscript and subscript markers, the three inline tag characters, the right-to-left run markers and the track change markers. I considered giving inline tags or track changes a kind of their own, but the question that the boolean leaves open is which role a character plays, and all of these describe something around the text rather than where it is divided. Code that needs to know which markup it has met still compares with the individual constant, which works as it does today.

IsConvertControlCharacter then becomes a comparison of GetKind(c) with None. Its signature stays, and so must its answers. The present switch has 25 case labels, and the new one has to carry exactly those: six for Segmentation, one for EndOfText, one for Escape and seventeen for Markup. If one were lost while regrouping, the boolean would silently turn false for it, which is the main risk in this work. Delegating is still better than keeping a separate switch for the boolean, since two switches could later disagree about a new marker.

Some concrete inputs show the effect. For '\uE030', which is UseSourceLanguageRulesForSegmentationChar, the present method returns true and says no more; GetKind returns Segmentation, and the boolean is still true. For '\uE036', which is SuperscriptStartChar, the present answer is the same bare true, while GetKind returns Markup. The letter 'A' matches no label, so it gives false now, and afterwards it gives None from GetKind and false from the boolean.

The NUL character deserves care. The comment in the switch points out that any '\0' in text is treated as a control character, and I keep both that behaviour and the comment. GetKind('\0') is EndOfText, and it says so even when the NUL is a stray character in the middle of a string, because the method sees one char and no position. A caller that walks a string and wants to distinguish a stray NUL from the real end still has to look at its index. The escape character has a similar limit: Escape identifies that character itself, and whether the characters near it are escaped remains for the caller to track.

The comments have to follow the code. The summary of IsConvertControlCharacter speaks of the listed markers, but the list will sit in GetKind, so the summary should describe the result in terms of kinds and keep its remark that SegmentPartStrongBreakChar returns true. The remarks about NUL and about the escape character move along with their cases. The enum is a new public type in the namespace, so it still has to be checked that no other type there already uses that name.

A test should pin the kind of all 25 constants, one expectation each, because that catches both a lost label and one placed in the wrong group. It should also assert that IsConvertControlCharacter is true for each of them and false for ordinary characters such as 'A' and a space. The expectations I would watch most closely are the two language rule characters as Segmentation, RightLoLeftRunEndChar as Markup and '\0' as EndOfText, since those are the ones a later reader is most likely to question.

@@ -1,5 +1,36 @@
 namespace RentaZo.DocConverterFramework
 {
+	/// <summary>
+	/// The role that a character has in the import process.
+	/// </summary>
+	public enum ImportControlCharacterKind
+	{
+		/// <summary>
+		/// Ordinary text, not a control character.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// End of text indication.
+		/// </summary>
+		EndOfText,
+
+		/// <summary>
+		/// The escape character.
+		/// </summary>
+		Escape,
+
+		/// <summary>
+		/// Breaks segments, prevents a break or selects the segmentation rules.
+		/// </summary>
+		Segmentation,
+
+		/// <summary>
+		/// Stands for formatting, an inline tag, a text direction run or a track change.
+		/// </summary>
+		Markup
+	}
+
 	/// <summary>
 	/// Control characters intended for the import process.
 	/// </summary>
@@ -52,6 +83,9 @@
 		public const char InlineTagOpenCloseChar = '\uE012';
 		public const char RightLoLeftRunStartChar = '\uE034';
 		public const char RightLoLeftRunEndChar = '\uE035';
+		/// <summary>
+		/// The two language rule characters below are of the Segmentation kind, not Markup.
+		/// </summary>
 		public const char UseSourceLanguageRulesForSegmentationChar = '\uE030';
 		public const char UseTargetLanguageRulesForSegmentationChar = '\uE031';
 		public const char SuperscriptStartChar = '\uE036';
@@ -62,45 +96,57 @@
 		public const char TrackChangeEndChar = '\uE041';
 
         /// <summary>
-        /// Only these listed markers count. SegmentPartStrongBreakChar is in the list, so it
-        /// returns true here.
+        /// True for every kind except None. SegmentPartStrongBreakChar is of the Segmentation
+        /// kind, so it returns true here.
         /// </summary>
         public static bool IsConvertControlCharacter(char c)
         {
+            return GetKind(c) != ImportControlCharacterKind.None;
+        }
+
+        /// <summary>
+        /// Tells which role the character has. Only the characters listed here have one, any
+        /// other character is None.
+        /// </summary>
+        public static ImportControlCharacterKind GetKind(char c)
+        {
             switch (c)
             {
+                case SegmentBreakChar:
+                case SegmentPartBreakChar:
+                case SegmentPartStrongBreakChar:
+                case NoSegmentChar:
+                case UseSourceLanguageRulesForSegmentationChar:
+                case UseTargetLanguageRulesForSegmentationChar:
+                    return ImportControlCharacterKind.Segmentation;
+                // The NUL character is included, so any '\0' in text is treated as a control
+                // character.
+                case EofChar:
+                    return ImportControlCharacterKind.EndOfText;
+                // The escape character counts as a control character too.
+                case ConvertControllerEscapeCharacter:
+                    return ImportControlCharacterKind.Escape;
                 case BoldStartChar:
                 case BoldEndChar:
                 case ItalicStartChar:
                 case ItalicEndChar:
                 case UnderlineStartChar:
                 case UnderlineEndChar:
-                case SegmentBreakChar:
-                case SegmentPartBreakChar:
-                case SegmentPartStrongBreakChar:
-                case NoSegmentChar:
-                // The NUL character is included, so any '\0' in text is treated as a control
-                // character.
-                case EofChar:
                 case InlineTagOpenChar:
                 case InlineTagCloseChar:
                 case InlineTagOpenCloseChar:
-                // The escape character counts as a control character too.
-                case ConvertControllerEscapeCharacter:
                 case RightLoLeftRunStartChar:
                 case RightLoLeftRunEndChar:
-                case UseSourceLanguageRulesForSegmentationChar:
-                case UseTargetLanguageRulesForSegmentationChar:
                 case SuperscriptStartChar:
                 case SuperscriptEndChar:
                 case SubscriptStartChar:
                 case SubscriptEndChar:
                 case TrackChangeStartChar:
                 case TrackChangeEndChar:
-                    return true;
+                    return ImportControlCharacterKind.Markup;
             }
 
-            return false;
+            return ImportControlCharacterKind.None;
         }
     }
 }
